Pressure already supports exponents other than 1: the internal constructors take one, and scaling by a double keeps it. The rest of the class acts as if the exponent were always 1. Adding, subtracting, negating, incrementing or decrementing a Pa² value silently returns plain Pa. Adding Pa to Pa² is accepted without complaint. Torr conversions apply the single-Torr factor even to Torr², in both directions, and the Torr text output drops the exponent from the unit.

Pressures of any exponent should keep their exponent through arithmetic. Sums and differences of mismatched exponents should be rejected, and Torr conversions and output should be correct for the exponent. Exponent 1 must behave exactly as it does today.

Pressure stores its value in pascal and passes an exponent to the base, which models the dimension as Force to the exponent over Area to the exponent. Parts of the class take that exponent seriously. Multiply and Divide by a double pass quantity.Exponent into the new instance. The internal constructors accept an exponent, and Divide(double, Pressure) inverts it. Everything else in the arithmetic and the unit handling assumes exponent 1, so a Pa² value loses its dimension or gets a wrong number as soon as it passes through one of those paths.

Add and Subtract build their result with new Pressure(a.Value ± b.Value), the one-argument constructor, which chains to exponent 1. The unary minus and the ++ and -- operators do the same. So if I add Pressure(3, 2) and Pressure(4, 2), I get 7 with exponent 1, which is 7 Pa rather than 7 Pa². Worse, Pressure(3) plus Pressure(4, 2) is accepted and gives 7 Pa, even though the sum of a pressure and a squared pressure has no meaning. The comparison operators go through Quantity's ==, which compares the exponent, so the class is already inconsistent with itself. Two Pa² values compare as Pa², but their sum silently becomes Pa.

The Torr path has the same blind spot. The internal constructor Pressure(double, int, PressureUnit) runs the value through getConstructorValue, which applies the linear Torr-to-pascal conversion once whatever the exponent is. A value of 2 Torr² should be 2 × (133.3224 Pa)², about 35549.7 Pa². Today it is stored as about 266.6, the pascal value of 2 Torr, labelled with exponent 2. The 133.3224 factor follows from the 760 Torr ↔ 101325.024 Pa conversion the library uses. GetValue makes the mirror-image mistake on the way out, since it calls ConvertPressureFromPascal on the raw stored value. The final ToString overload also swaps in Types.Unit.Torr for the Torr branch, and that unit carries no exponent, so a Torr² value would print as plain Torr.

The fix for arithmetic is simple. Add and Subtract should first require both operands to share an exponent, then build the result with that exponent. The unary operators should pass value.Exponent to the two-argument internal constructor. I put the exponent check in one private helper that both Add and Subtract call after their existing null checks. The null checks keep their order, so two nulls still name quantityB. The mismatch throws an ArgumentException whose message names both exponents, formatted with the invariant culture, which the file already imports. An ArgumentException fits because the arguments are individually valid but do not fit together. Quietly picking one exponent would bring back the silent wrong answer I am trying to remove.

I considered relying on Quantity's own addition instead. The file never calls it, and I do not know its rules for derived types, so I keep the operation local. The Multiply/Divide-by-double pattern already in the class, new Pressure(value, quantity.Exponent), is the model. The Multiply doc comment currently says "Unlike Add and Subtract, scaling by a scalar keeps the operand's exponent". That becomes false, so it changes to say "Like".

For the conversions, the pressure units are almost certainly pure scale factors with no offset, unlike temperature. So the factor for a power of the unit is the single factor raised to that power. I add an exponent-aware overload of getConstructorValue that returns value × Math.Pow(getConstructorValue(1.0, unit), exponent). I also add a mirror helper for the way out, built the same way on ConvertHelper.ConvertPressureFromPascal(1.0, unit). Both helpers go straight to the existing single-exponent calls when the exponent is 1. That matters because the conversion tests assert 760 Torr ↔ 101325.024 Pa to nine decimal places. Computing through a factor of one unit times a multiplication could change the last bits, and exponent 1 must keep today's results exactly. The public Pressure(double, PressureUnit) constructor stays on the old single-argument path and is unchanged.

For Pascal the factor is 1, so any power is still 1 and nothing changes. Exponent 0 gives Math.Pow(f, 0) = 1, which is right for a dimensionless value. Negative exponents give the reciprocal factor, which is also right: 1/Torr converted to 1/Pa divides by 133.3224. Unknown enum values keep whatever the current paths do with them. getConstructorValue still routes them through Torr, and ConvertPressureFromPascal still decides on the way out. The new helpers only raise those factors to a power and do not reinterpret the unit.

GetValue now goes through the outbound helper with this.Exponent. For the ToString Torr branch, exponent 1 keeps Types.Unit.Torr exactly, so the existing "1 Torr" text output is unchanged. For other exponents I build new Types.Unit(Types.Unit.Torr.Symbol, this.Exponent). That constructor shape, a symbol plus an exponent, is already used in Divide(double, Pressure), so I am not inventing a new API. The pascal branch uses this.Unit, which probably already carries the exponent through the base constructor, so it needs no change.

Two concrete cases show the difference. Pressure(3, 2) + Pressure(4, 2) returns value 7 with exponent 1 today and value 7 with exponent 2 afterwards. Pressure(2.0, 2, PressureUnit.Torr) stores about 266.64 today and about 35549.7 afterwards, and GetValue(PressureUnit.Torr) on it returns 2 again instead of a value scaled only once. For exponent-1 values, such as the round trip between 760 Torr and 101325.024 Pa, the outputs are identical to today's.

The ++ and -- operators still add or subtract the number 1 in the stored unit. With the exponent kept, that means one Pa² for a Pa² value, and the doc comments say so. Calling ++ on null still fails the way it does now, because I add no guard there. The increment and decrement tests on an exponent-1 pressure keep working because the exponent they get back is still 1.

I leave FromQuantity alone. Its comment promises that the exponent is reset to 1 and that only the default Pressure unit is accepted. Changing that would alter which quantities it accepts, which is a separate decision. The prefix-based internal constructor also keeps its linear prefix conversion. Whether "kPa²" means (kPa)² or k(Pa²) is a convention question I do not want to settle as a side effect here. The class summary gains a sentence saying that conversions raise the factor to the exponent, so the documented Torr behaviour matches the code.

Tests should pin down several things. Add and Subtract of two exponent-2 pressures return exponent 2. Mixing exponents 1 and 2 in either operand order throws ArgumentException. Negation, ++ and -- keep a non-unit exponent. The internal Torr constructor with exponent 2 stores 2 × 133.3224² for an input of 2, and GetValue returns 2 again. ToString(PressureUnit.Torr) on an exponent-2 value shows the exponent in the unit. The existing exponent-1 assertions should still pass unchanged, since the GetValue one guards the exact-path branch in the outbound helper.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Pressure always stores its Value in pascal, with the unit taken from FixedUnit. The
 	/// dimension is modelled as Force to the exponent times Area to the negated exponent, which
-	/// matches N/m². Torr is handled only by converting on the way in and on the way out.
+	/// matches N/m². Torr is handled only by converting on the way in and on the way out. The
+	/// conversion is a pure scale, so for an exponent other than 1 the factor is raised to that
+	/// exponent, and arithmetic between pressures keeps the exponent of its operands.
 	/// </summary>
 	[Serializable()]
 	public class Pressure : DerivedQuantity
@@ -31,15 +33,43 @@
             return value;
         }
 
+        /// <summary>
+        /// Maps a value of a pressure raised to exponent into pascal raised to the same exponent.
+        /// The unit conversion is a pure scale, so the factor for one unit is taken to the power
+        /// of the exponent: 1 Torr² is the square of the pascal value of 1 Torr. Exponent 1 goes
+        /// straight through getConstructorValue so those results stay exactly as before.
+        /// </summary>
+        private static double getConstructorValue(double value, PressureUnit unit, int exponent)
+        {
+            if (exponent == 1)
+                return getConstructorValue(value, unit);
+
+            return value * Math.Pow(getConstructorValue(1.0, unit), exponent);
+        }
+
+        /// <summary>
+        /// The reverse of the exponent-aware getConstructorValue: turns a value held in pascal
+        /// raised to exponent into the requested unit raised to the same exponent. Exponent 1
+        /// uses ConvertPressureFromPascal directly, as before.
+        /// </summary>
+        private static double getUnitValue(double value, PressureUnit unit, int exponent)
+        {
+            if (exponent == 1)
+                return ConvertHelper.ConvertPressureFromPascal(value, unit);
+
+            return value * Math.Pow(ConvertHelper.ConvertPressureFromPascal(1.0, unit), exponent);
+        }
+
         #region Unit Specific members
 
         /// <summary>
         /// Value is always held in pascal, so the conversion starts from pascal whatever unit the
-        /// Pressure was created with.
+        /// Pressure was created with. The conversion factor is raised to the exponent, so a Pa²
+        /// value comes back as Torr² when Torr is requested.
         /// </summary>
         public double GetValue(PressureUnit pressureUnit)
         {
-            return ConvertHelper.ConvertPressureFromPascal(this.Value, pressureUnit);
+            return getUnitValue(this.Value, pressureUnit, this.Exponent);
         }
 
         public string ToString(PressureUnit pressureUnit)
@@ -61,7 +91,8 @@
         /// <summary>
         /// Only Torr needs converting and swapping the unit. Pascal, and any other unit, prints the
         /// stored pascal value with the instance unit. When prefix is null, the final overload
-        /// still picks an SI prefix automatically.
+        /// still picks an SI prefix automatically. For an exponent other than 1 the Torr unit
+        /// carries that exponent, and the value is converted with the factor raised to it.
         /// </summary>
         public virtual string ToString(PressureUnit pressureUnit, string format, IFormatProvider formatProvider, Rendario.Common.Types.SIPrefix? prefix)
         {
@@ -70,7 +101,9 @@
             switch (pressureUnit)
             {
                 case PressureUnit.Torr:
-                    unit = Types.Unit.Torr;
+                    unit = this.Exponent == 1
+                        ? Types.Unit.Torr
+                        : new Types.Unit(Types.Unit.Torr.Symbol, this.Exponent);
                     value = GetValue(PressureUnit.Torr);
                     break;
                 case PressureUnit.Pascal:
@@ -137,8 +170,13 @@
         {
         }
 
+        /// <summary>
+        /// The value is given in the unit raised to exponent, so the conversion factor is raised
+        /// to the same exponent: 2 Torr² is stored as 2 times the square of the pascal value of
+        /// 1 Torr.
+        /// </summary>
         internal Pressure(double value, int exponent, PressureUnit unit)
-            : this(getConstructorValue(value, unit), exponent)
+            : this(getConstructorValue(value, unit, exponent), exponent)
         {
         }
 
@@ -171,9 +209,22 @@
 		#region Add
 		
 		/// <summary>
-		/// Both operands are Pressure, so no unit comparison is made here, and the sum is built
-		/// with exponent 1. quantityB is checked first, so with two nulls the exception names
-		/// quantityB.
+		/// Sums and differences only make sense between pressures of the same exponent. The
+		/// message names both exponents so a mismatch can be traced.
+		/// </summary>
+		private static void checkSameExponent(Pressure quantityA, Pressure quantityB)
+		{
+			if (quantityA.Exponent != quantityB.Exponent)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The exponents of the pressures do not match ({0} and {1}).",
+					quantityA.Exponent, quantityB.Exponent));
+		}
+		
+		/// <summary>
+		/// Both operands are Pressure, so no unit comparison is made here. The sum keeps the
+		/// exponent of the operands, which must agree: Pa² plus Pa² is Pa², while Pa plus Pa² has
+		/// no meaning and is rejected. quantityB is checked first, so with two nulls the exception
+		/// names quantityB.
 		/// </summary>
 		public static Pressure Add(Pressure quantityA, Pressure quantityB)
 		{
@@ -183,7 +234,9 @@
 			if (quantityA == null)
 				throw new ArgumentNullException("quantityA");
 			
-			return new Pressure(quantityA.Value + quantityB.Value);
+			checkSameExponent(quantityA, quantityB);
+			
+			return new Pressure(quantityA.Value + quantityB.Value, quantityA.Exponent);
 		}
 		
 		public static Pressure operator +(Pressure quantityA, Pressure quantityB)
@@ -192,11 +245,12 @@
 		}
 		
 		/// <summary>
-		/// Adds one pascal, not one of whatever unit the value was entered in.
+		/// Adds one pascal raised to the operand's exponent, not one of whatever unit the value
+		/// was entered in. The exponent is kept.
 		/// </summary>
 		public static Pressure operator ++(Pressure value)
 		{
-			return new Pressure(value.Value + 1);
+			return new Pressure(value.Value + 1, value.Exponent);
 		}
 		
 		#endregion
@@ -204,7 +258,8 @@
 		#region Subtract
 		
 		/// <summary>
-		/// Like Add, the difference is built with exponent 1, and quantityB is checked first.
+		/// Like Add, the difference keeps the operands' common exponent and rejects a mismatch,
+		/// and quantityB is checked first.
 		/// </summary>
 		public static Pressure Subtract(Pressure quantityA, Pressure quantityB)
 		{
@@ -214,7 +269,9 @@
 			if (quantityA == null)
 				throw new ArgumentNullException("quantityA");
 			
-			return new Pressure(quantityA.Value - quantityB.Value);
+			checkSameExponent(quantityA, quantityB);
+			
+			return new Pressure(quantityA.Value - quantityB.Value, quantityA.Exponent);
 		}
 		
 		public static Pressure operator -(Pressure quantityA, Pressure quantityB)
@@ -222,14 +279,20 @@
 			return Subtract(quantityA, quantityB);
 		}
 		
+		/// <summary>
+		/// Negation changes only the sign; the exponent is kept.
+		/// </summary>
 		public static Pressure operator -(Pressure value)
 		{
-			return new Pressure(- value.Value);
-		}
-		
+			return new Pressure(- value.Value, value.Exponent);
+		}
+		
+		/// <summary>
+		/// Subtracts one pascal raised to the operand's exponent and keeps that exponent.
+		/// </summary>
 		public static Pressure operator --(Pressure value)
 		{
-			return new Pressure(value.Value - 1);
+			return new Pressure(value.Value - 1, value.Exponent);
 		}
 		
 		#endregion
@@ -237,7 +300,7 @@
 		#region Multiply
 		
 		/// <summary>
-		/// Unlike Add and Subtract, scaling by a scalar keeps the operand's exponent.
+		/// Like Add and Subtract, scaling by a scalar keeps the operand's exponent.
 		/// </summary>
 		public static Pressure Multiply(Pressure quantity, double value)
 		{
